On the Schedule RT expense screen, the amount column of a list with more than four rows gets narrower every time that list is reloaded. Several deletions in one sitting therefore squeeze the amounts into less and less space, and the column never regains its width once the rows are few again. The column should give up its space once while the list is long and get it back when the list is short. Deleting and reloading are also written out separately for each of the three expense groups; they should behave identically from one place, with the same prompts, queries and displayed text as today.

The three reload methods all do the same work. Each clears its list, selects the ID, name and amount for one wi_schrt_type, adds a row per record with "$ " in front of the amount, and then looks at the row count. If there are more than four rows, it takes 18 pixels off the last column. The trouble sits in that last step: the new width is computed from whatever width the column has at that moment, so the adjustment is only right the first time it happens.

A reload is not a one-time event on this screen. After a confirmed deletion, each delete handler calls the reload method of its own group. The same ListView object stays in place, with the column width that the previous load left behind, and another 18 pixels come off whenever the list still has more than four rows. Clearing the items does not touch the columns, so nothing resets the width between loads.

Take a list with seven records and the designer width of 115 that the comment in the reload code mentions. The first load brings the column to 97. Deleting one record leaves six rows, and the reload brings it to 79. Deleting another leaves five rows, and the width drops to 61. Deleting a third leaves four rows, so the condition is false and the column stays at 61, although a list of four rows is supposed to have the full width.

The fix needs the list to remember whether its column is already narrowed. I want the step to have two directions: when the list goes above four rows and is not yet narrowed, take 18 pixels and note it; when it is at four rows or fewer and is narrowed, give 18 pixels back and clear the note. In every other case the width is left alone. With the same seven records, the widths then run 97 after the first load, 97 with six rows, 97 with five, and 115 again with four.

An alternative is to record the original width at first load and always assign either that width or that width less 18. It is equally stable, but it overwrites any width the column has picked up in the meantime, for instance if someone drags the header while the screen is open. Adjusting relative to the current width, as the present code does, respects such a change. If the column is dragged from 97 to 120 while the list is long, a drop to four rows gives 138 instead of snapping back to 115. I prefer that, and it only needs a yes or no per list.

For the memory itself I keep a private collection of the lists whose amount column is currently narrowed. Three separate boolean fields would also work, but then the shared code would need to be told which field belongs to which list, and that brings back the per-group branching I want to lose. With at most three lists on the screen, a plain generic List and its Contains method are sufficient. This calls for the System.Collections.Generic import. The collection is created by a field initializer, so it exists before any constructor code loads a list.

The bug could be repaired in each of the three reload methods separately, but that would mean writing the two-way step three times. The copies already differ only in the list and the type number. The better shape is one private method that takes a ListView and the wi_schrt_type value, with the width step in a small method of its own. ReloadWISchRTSummary2, ReloadWISchRTSummary3 and ReloadWISchRTSummary4 stay as the names for loading each group and simply pass their list and number on.

The delete handlers deserve the same treatment, because they are the route by which a reload happens repeatedly, and they too differ only in list, type number and reload call. One shared routine can check that exactly one row is selected, show the confirmation, read gblnWarningConfirmInd, run the query, call CalculateRefundMeter and reload the list it was given. Passing the list and type together from each handler also keeps the pairing of control and record group in one short line, where a mismatch is easy to spot.

The order of those steps has to stay exactly as it is. The flag is read only after ShowDialog has returned, the meter call comes after the delete query, and the reload comes last. If CalculateRefundMeter throws, the list has not yet been reloaded, and that remains the case. With no row selected or with several selected, the handler does nothing, without showing a dialog, just as it does now.

The query text must not change either. For the second group the select still ends in wi_schrt_type = 3, because the number is appended to the same string. For a row with ID 12 in the first group, the delete condition is still wi_sch_rtexpID='12'and wi_schrt_type = 2, including the missing space before the word and. The ID goes through the same Replace call as before. The column order and the "$ " prefix are also carried over, so a stored amount of 150 still reads "$ 150".

The threshold needs care at its edge. The present test is a strict greater-than four, so four rows keep the full width and five rows are narrowed. I keep that reading and give both the four and the 18 a name, since each is now used in both directions and the two directions must agree. An empty result takes the same route as four rows: a narrowed list gets its width back, and a list that was never narrowed is untouched. The 18 pixels are probably there to make room for a vertical scroll bar, but nothing in the change depends on that.

One comment in the delete code gives an example condition with type 2. In a routine that serves all three groups, that example holds only for the first list, so the wording has to say so. The comment about the type condition keeping the delete within its own group remains true, and so does the one about clearing the list first. The comment on the narrowing is replaced by one that describes both directions.

Nothing changes for code that creates the screen. The flow navigation and the preceding schedule screen both use the parameterless constructor, and its signature is untouched; the new members are all private. A freshly built screen also starts with no list marked as narrowed, so its first load gives the same widths as today: 97 from 115 with five or more rows, and 115 with four or fewer. Only later reloads of the same screen look different.

A test should concentrate on repeated loading. Starting from five rows, it should check that the column loses 18 pixels once, that a second reload with five rows leaves it there, and that a reload with four rows restores the starting width. Going back up to five should narrow it once more. It is also worth checking that narrowing one list leaves the other two alone, and that each delete button issues a query with its own type number. The confirmation is a modal dialog, so driving the delete handlers from a test probably needs a way to answer it; the reload methods are the easier starting point.

@@ -8,6 +8,7 @@
  * gblnWarningConfirmInd, which these handlers set or read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +30,21 @@
 		/// next screen.
 		/// </summary>
 		private bool blnErrFlag = false;
+
+		/// <summary>
+		/// Largest number of rows a list can hold with its amount column at full width.
+		/// </summary>
+		private const int intFullWidthRows = 4;
+
+		/// <summary>
+		/// Pixels taken from the amount column while a list holds more rows than that.
+		/// </summary>
+		private const int intNarrowedBy = 18;
+
+		/// <summary>
+		/// The lists whose amount column is narrowed at the moment.
+		/// </summary>
+		private readonly List<ListView> lstNarrowedLists = new List<ListView>();
 
 		#region  Windows Form Designer generated code 
 
@@ -213,7 +229,19 @@
 
 		private void cmdWISchRTDelete2_Click(Object eventSender, EventArgs eventArgs)
 		{            
-			if (this.lvwWIschRT2.SelectedItems.Count == 1)
+			this.DeleteSelectedExpense(this.lvwWIschRT2, 2);
+		}
+
+		/// <summary>
+		/// Deletes the selected record of one list after a confirmation, then updates the refund
+		/// meter and reloads that list. Does nothing unless exactly one row is selected.
+		/// </summary>
+		/// <param name="lvwExpenses">List in which the row is selected</param>
+		/// <param name="intSchRTType">wi_schrt_type value of the records in that list</param>
+
+		private void DeleteSelectedExpense(ListView lvwExpenses, int intSchRTType)
+		{
+			if (lvwExpenses.SelectedItems.Count == 1)
 			{
 				NorsaVo.TalviRel.talsaNorNew talsaNorNew2 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
 				talsaNorNew2.ShowDialog();
@@ -222,12 +250,12 @@
 				if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
 				{
                     // Single quotes in the ID are doubled before it is placed inside the quoted
-                    // literal; for ID 12 the condition becomes wi_sch_rtexpID='12'and
-                    // wi_schrt_type = 2. The type condition keeps the delete within this list's
-                    // group.
-                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from wi_sch_rtexp where wi_sch_rtexpID='" + this.lvwWIschRT2.SelectedItems[0].Text.Replace("'", "''") + "'and wi_schrt_type = 2");					
+                    // literal; for ID 12 in the type-2 list the condition becomes
+                    // wi_sch_rtexpID='12'and wi_schrt_type = 2. The type condition keeps the
+                    // delete within this list's group.
+                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from wi_sch_rtexp where wi_sch_rtexpID='" + lvwExpenses.SelectedItems[0].Text.Replace("'", "''") + "'and wi_schrt_type = " + intSchRTType);
 					CalculateRefundMeter();		//Function to calculate Refund Meter										
-					ReloadWISchRTSummary2();
+					LoadExpenseList(lvwExpenses, intSchRTType);
 				}
 			}
 		}
@@ -236,10 +264,21 @@
 
 		private void ReloadWISchRTSummary2()
 		{
-			this.lvwWIschRT2.Items.Clear();
+			this.LoadExpenseList(this.lvwWIschRT2, 2);
+		}
+
+		/// <summary>
+		/// Fills one list with the expense records of one type and fits its amount column.
+		/// </summary>
+		/// <param name="lvwExpenses">List to fill</param>
+		/// <param name="intSchRTType">wi_schrt_type value of the records to show</param>
+
+		private void LoadExpenseList(ListView lvwExpenses, int intSchRTType)
+		{
+			lvwExpenses.Items.Clear();
             // The list is cleared first, so a reload never doubles its rows. An empty result
             // leaves the list empty.
-            DataTable objAdjAccount2 = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_sch_rtexpID,wi_schrt_name,wi_schrt_elrevan from wi_sch_rtexp where wi_schrt_type = 2");
+            DataTable objAdjAccount2 = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_sch_rtexpID,wi_schrt_name,wi_schrt_elrevan from wi_sch_rtexp where wi_schrt_type = " + intSchRTType);
 			if (objAdjAccount2.Rows.Count > 0)
 			{
                 foreach (DataRow dr in objAdjAccount2.Rows)
@@ -250,14 +289,33 @@
                     // The amount is shown as text with a dollar prefix, so a stored 150 appears as
                     // "$ 150".
                     strSearchInfo[2] = "$ " + dr["wi_schrt_elrevan"].ToString();
-					this.lvwWIschRT2.Items.Add(new ListViewItem(strSearchInfo));
+					lvwExpenses.Items.Add(new ListViewItem(strSearchInfo));
 				}
 			}
-			if (this.lvwWIschRT2.Items.Count > 4)
-			{
-				// With more than four rows, the amount column is narrowed by 18 pixels from its
-				// current width; for example, the designer width of 115 becomes 97.
-				lvwWIschRT2.Columns[lvwWIschRT2.Columns.Count -1].Width = (lvwWIschRT2.Columns[lvwWIschRT2.Columns.Count -1].Width - 18);
+			FitAmountColumn(lvwExpenses);
+		}
+
+		/// <summary>
+		/// Narrows the amount column once when a list grows past the full-width row count, and
+		/// gives the same pixels back when the list is short again. Reloads in between leave the
+		/// width alone; for example, 115 becomes 97, stays 97, and returns to 115.
+		/// </summary>
+		/// <param name="lvwExpenses">List whose last column is the amount</param>
+
+		private void FitAmountColumn(ListView lvwExpenses)
+		{
+			ColumnHeader colAmount = lvwExpenses.Columns[lvwExpenses.Columns.Count - 1];
+			bool blnIsLong = lvwExpenses.Items.Count > intFullWidthRows;
+			bool blnIsNarrowed = this.lstNarrowedLists.Contains(lvwExpenses);
+			if (blnIsLong && !blnIsNarrowed)
+			{
+				colAmount.Width = colAmount.Width - intNarrowedBy;
+				this.lstNarrowedLists.Add(lvwExpenses);
+			}
+			else if (!blnIsLong && blnIsNarrowed)
+			{
+				colAmount.Width = colAmount.Width + intNarrowedBy;
+				this.lstNarrowedLists.Remove(lvwExpenses);
 			}
 		}
 
@@ -286,39 +344,12 @@
 
 		private void cmdWISchRTDelete3_Click(Object eventSender, EventArgs eventArgs)
 		{                        
-			if (this.lvwWIschRT3.SelectedItems.Count == 1)
-			{
-				NorsaVo.TalviRel.talsaNorNew talsaNorNew2 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-				talsaNorNew2.ShowDialog();
-				if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
-				{
-                    // Same quoting as the type-2 delete, limited to wi_schrt_type 3.
-                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from wi_sch_rtexp where wi_sch_rtexpID='" + this.lvwWIschRT3.SelectedItems[0].Text.Replace("'", "''") + "'and wi_schrt_type = 3");					
-					CalculateRefundMeter();		//Function to calculate Refund Meter					
-					ReloadWISchRTSummary3();
-				}
-			}
+			this.DeleteSelectedExpense(this.lvwWIschRT3, 3);
 		}
 
 		private void ReloadWISchRTSummary3()
 		{
-			this.lvwWIschRT3.Items.Clear();
-            DataTable objAdjAccount2 = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_sch_rtexpID,wi_schrt_name,wi_schrt_elrevan from wi_sch_rtexp where wi_schrt_type = 3");
-			if (objAdjAccount2.Rows.Count > 0)
-			{
-                foreach (DataRow dr in objAdjAccount2.Rows)
-				{
-					string[] strSearchInfo = new string[3];
-                    strSearchInfo[0] = dr["wi_sch_rtexpID"].ToString();
-                    strSearchInfo[1] = dr["wi_schrt_name"].ToString();
-                    strSearchInfo[2] = "$ " + dr["wi_schrt_elrevan"].ToString();
-					this.lvwWIschRT3.Items.Add(new ListViewItem(strSearchInfo));
-				}
-			}
-			if (this.lvwWIschRT3.Items.Count > 4)
-			{
-				lvwWIschRT3.Columns[lvwWIschRT3.Columns.Count -1].Width = (lvwWIschRT3.Columns[lvwWIschRT3.Columns.Count -1].Width - 18);
-			}
+			this.LoadExpenseList(this.lvwWIschRT3, 3);
 		}
 
 
@@ -348,39 +379,12 @@
 
 		private void cmdWISchRTDelete4_Click(Object eventSender, EventArgs eventArgs)
 		{
-			if (this.lvwWIschRT4.SelectedItems.Count == 1)
-			{
-				NorsaVo.TalviRel.talsaNorNew talsaNorNew2 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-				talsaNorNew2.ShowDialog();
-				if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
-				{
-                    // Same quoting as the type-2 delete, limited to wi_schrt_type 4.
-                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from wi_sch_rtexp where wi_sch_rtexpID='" + this.lvwWIschRT4.SelectedItems[0].Text.Replace("'", "''") + "'and wi_schrt_type = 4");					
-					CalculateRefundMeter();		//Function to calculate Refund Meter					
-					ReloadWISchRTSummary4();
-				}
-			}
+			this.DeleteSelectedExpense(this.lvwWIschRT4, 4);
 		}
 
 		private void ReloadWISchRTSummary4()
 		{
-			this.lvwWIschRT4.Items.Clear();
-            DataTable objAdjAccount2 = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_sch_rtexpID,wi_schrt_name,wi_schrt_elrevan from wi_sch_rtexp where wi_schrt_type = 4");
-			if (objAdjAccount2.Rows.Count > 0)
-			{
-                foreach (DataRow dr in objAdjAccount2.Rows)
-				{
-					string[] strSearchInfo = new string[3];
-                    strSearchInfo[0] = dr["wi_sch_rtexpID"].ToString();
-                    strSearchInfo[1] = dr["wi_schrt_name"].ToString();
-                    strSearchInfo[2] = "$ " + dr["wi_schrt_elrevan"].ToString();
-					this.lvwWIschRT4.Items.Add(new ListViewItem(strSearchInfo));
-				}
-			}
-			if (this.lvwWIschRT4.Items.Count > 4)
-			{
-				lvwWIschRT4.Columns[lvwWIschRT4.Columns.Count -1].Width = (lvwWIschRT4.Columns[lvwWIschRT4.Columns.Count -1].Width - 18);
-			}
+			this.LoadExpenseList(this.lvwWIschRT4, 4);
 		}
 
 		/// <summary>
